The menu tests only walk each screen's happy path, so several behaviours the screens rely on go unchecked. Nothing covers the gold label when no gold is saved, or whether it follows gold saved while the menu is open. Nothing shows that a sensitivity saved earlier survives opening Settings, or that a slid value survives the next frame. The Score screen is tried with only one next level. The back key is tested on Android alone, never on other platforms, where it should do nothing. These cases should be pinned down so regressions in saved values and navigation show up.

Each test builds the menu through the shared `Screen` helper, turns on one screen flag, runs a frame and then clicks textures by name or presses keys through `Host`. What the GUI draws is checked with `Drawn`, which looks for a matching entry in `Host.Drawn`. Scene changes are checked through `Application.loadedLevelName`, and saved values through `PlayerPrefs`. Each test is one straight success path: 70 gold shows as "X  70", an unsaved sensitivity becomes 3 and the slider's midpoint saves 5.5, next level 4 loads "Level4", and Escape on Android loads "Menu".

The gaps follow from that shape. The gold label is only tried with a saved value, so a screen that crashed or drew nothing when the key is missing would pass. The Settings comment states the rule that a default of 3 is saved only because nothing was saved before. That rule has two halves, and only one is tested. No test starts with a saved sensitivity. No test runs a frame after the slider moves to show the default does not come back and overwrite 5.5. The Score theory varies only the Unity Pro flag, with `NextLevel` fixed at 4. The screen may build the scene name from the saved number, or it may just happen to load "Level4". The test cannot tell these apart. Last, the back key test sets `Host.Platform` to Android first. That implies Escape is meant to mean back only there, yet nothing checks that other platforms leave the current scene alone.

I am adding cases, not reshaping the existing tests. Every current assertion stays as it is except the Score theory's "Level4", which becomes "Level" plus the saved next level. The new checks use only what the file already uses: `Screen`, the screen flags, `Host.Frame`, `Host.Click`, `Host.Release`, `Host.Platform`, `PlayerPrefs` and `Drawn`. I considered turning the Navigation test into a theory over all Menu buttons. The file only tells me img1 leads to "LevelSelect", though, and I would be guessing the rest. The same goes for the slider's ends. 0.5 giving 5.5 fits several ranges, so I leave its bounds alone and assert only what the file already pins down.

For gold, I open the Menu screen with nothing saved and expect "X  0". That is what `PlayerPrefs.GetInt` gives for a missing key, and the label format is already fixed by "X  70". Then I save 125 and run one more frame, expecting "X  125". The GUI probably reads the saved gold every time it draws, and this test makes that a stated expectation. I deliberately do not assert that "X  0" is gone afterwards. I cannot rely on whether `Host.Drawn` keeps earlier frames, so checking only for presence keeps the test honest.

For sensitivity, the existing test gains one more `Host.Frame()` after the slider click, then asserts the saved value is still 5.5 and not 3. A separate test saves 7 before opening Settings and expects `PlayerPrefs.GetFloat("Sensitivity")` to stay 7 and the label to read "Sensitivity  7". Seven is a whole number, so the label cannot depend on how the screen rounds, which the 5.5 to "5" case leaves open.

The Score theory gains a third parameter for the next level. Today both rows save 4 and expect "Level4". With the change, the rows are (false, "img11", 4), (true, "img17", 9) and (false, "img11", 1). They expect "Level4", "Level9" and "Level1". The Unity Pro row now uses a different number from the plain row, so both loading paths must carry the saved value. The loading image assertion is unchanged.

For the back key, a new theory repeats the GameOver setup: "Level2" as the current level, a click on img15 to retry it, then Escape released on WindowsPlayer, OSXPlayer and IPhonePlayer. After a frame the loaded level must still be "Level2". Under the Android test, the same release loads "Menu". The new test pins the other half, that the check is tied to the platform. The retry click comes first so the loaded level is a known value, not the empty name, and a stray "Menu" would show up plainly. The existing test shows the GUI still handles input after loading a scene through the host, so the new test relies on nothing extra.

One detail is state between tests. The Settings test already assumes no sensitivity is saved when it starts, so `Run` probably resets `PlayerPrefs` and the host for each test. The new gold test makes the same assumption about "Gold", and the Navigation test saves 70 there. That reset still has to hold, and nothing in the new cases adds to what it must cover.

The file's header comment says the tests check "the Android back key". With the new theory that is no longer the whole story. I reword it to say the back key leaves for the menu on Android only, so it matches what the tests now check.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu GUI through its screens. A shared builder gives it eighteen named textures, a
  * half-second click clip and two styles. Each test then turns on one screen flag, runs a frame to
- * draw it and clicks textures by name, checking scene loads, saved values and the Android back
- * key.
+ * draw it and clicks textures by name, checking scene loads, saved values and the back key,
+ * which leaves for the menu on Android only.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,19 @@
     }
 
     static bool Drawn(string what) => Host.Drawn.Any(d => d.what == what);
+
+    [Fact]
+    public void GoldLabelShowsZeroWithoutSavedGoldAndFollowsNewlySavedGold()
+    {
+        Screen().Menu = true;
+        Host.Frame();
+        // Nothing was saved under Gold, so the label reads zero.
+        Assert.True(Drawn("X  0"));
+        PlayerPrefs.SetInt("Gold", 125);
+        Host.Frame();
+        // The label reads the saved value when it draws, so new gold shows without reopening.
+        Assert.True(Drawn("X  125"));
+    }
 
     [Fact]
     public void NavigationLoadsItsSceneAfterTheClickSoundAndTheGoldLabelShowsSavedGold()
@@ -54,19 +67,35 @@
         // Halfway along, the slider saves 5.5 while the label shows 5.
         Assert.Equal(5.5f, PlayerPrefs.GetFloat("Sensitivity"));
         Assert.True(Drawn("Sensitivity  5"));
+        Host.Frame();
+        // A later frame keeps the slid value instead of saving the default again.
+        Assert.Equal(5.5f, PlayerPrefs.GetFloat("Sensitivity"));
+    }
+
+    [Fact]
+    public void SettingsKeepsASensitivitySavedEarlier()
+    {
+        PlayerPrefs.SetFloat("Sensitivity", 7f);
+        Screen().Settings = true;
+        Host.Frame();
+        // A saved value is shown as it is rather than replaced by the default of 3.
+        Assert.Equal(7f, PlayerPrefs.GetFloat("Sensitivity"));
+        Assert.True(Drawn("Sensitivity  7"));
     }
 
     [Theory]
-    [InlineData(false, "img11")]
-    [InlineData(true, "img17")]
-    public void ScoreNextLevelLoadsDirectlyOrThroughTheLoadingObject(bool unityPro, string loadingImage)
+    [InlineData(false, "img11", 4)]
+    [InlineData(true, "img17", 9)]
+    [InlineData(false, "img11", 1)]
+    public void ScoreNextLevelLoadsDirectlyOrThroughTheLoadingObject(bool unityPro, string loadingImage, int nextLevel)
     {
-        PlayerPrefs.SetInt("NextLevel", 4);
+        PlayerPrefs.SetInt("NextLevel", nextLevel);
         Host.Make("LoadingObject").AddComponent<LevelLoader>();
         Screen(unityPro).Score = true;
         Host.Frame();
         Host.Click("img13");
-        Assert.Equal("Level4", Application.loadedLevelName);
+        // The loaded scene is named after the saved next level on both loading paths.
+        Assert.Equal("Level" + nextLevel, Application.loadedLevelName);
         // Without Unity Pro the screen draws img11 during the load; with it, img17.
         Assert.True(Drawn(loadingImage));
     }
@@ -84,4 +113,21 @@
         Host.Frame();
         Assert.Equal("Menu", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    [InlineData(RuntimePlatform.OSXPlayer)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void GameOverIgnoresTheBackKeyOffAndroid(RuntimePlatform platform)
+    {
+        PlayerPrefs.SetString("CurrentLevel", "Level2");
+        Screen().GameOver = true;
+        Host.Frame();
+        Host.Click("img15");
+        Host.Platform = platform;
+        Host.Release(KeyCode.Escape);
+        Host.Frame();
+        // Escape only means back on Android; elsewhere the retried level stays loaded.
+        Assert.Equal("Level2", Application.loadedLevelName);
+    }
 }
